The active-user registry cannot store ids or origins that contain an underscore. An origin such as "mobile_app" comes back from GetAll as "mobile", and an id such as "a_b" is split into the wrong fields. Any key under the shared prefix that does not split into at least three parts makes the whole listing throw. Ids and origins may contain any characters, so the registry needs to read back exactly what was added. Keys it cannot make sense of should be left out of the listing rather than breaking it for every caller.

Today Add joins the literal prefix "OnlineUsers", the id and the origin with underscores and stores that key with an empty value. GetAll asks the cache for every key under the prefix, splits each one on '_' and takes segment 1 as the id and segment 2 as the origin. The comment in Add already warns that neither part may contain an underscore. Nothing enforces that, though, and the registry has no way to tell an underscore inside a value from one that separates values.

The cause is that the key format is ambiguous. With id "42" and origin "mobile_app", Add writes "OnlineUsers_42_mobile_app". GetAll splits that into four segments and reports Id "42" with Origin "mobile", so the rest of the origin is silently lost. With id "a_b" and origin "web" the key is "OnlineUsers_a_b_web", which comes back as Id "a", Origin "b". The listing is wrong and nothing signals it. The opposite failure is worse. GetByPrefix("OnlineUsers") can plausibly match any key that merely starts with those characters, such as "OnlineUsersCount". Splitting that yields a single segment, splittedItem[1] throws IndexOutOfRangeException, and GetAll returns nothing at all.

Splitting on the first and last underscore does not fix this, because when both parts contain underscores the split point is still unknowable. Forbidding underscores with a check in Add would reject valid ids that callers pass today. The clean fix is to make the format unambiguous by escaping. I pick the backslash as the escape character. In Add, every underscore or backslash inside the id or the origin gets a backslash in front of it. GetAll then decodes each key character by character: a backslash takes the next character literally, an unescaped underscore ends a segment, and anything else is appended to the current segment.

The decoder only accepts keys that start with "OnlineUsers_" and that yield exactly two segments after it. Anything else is skipped rather than thrown on. That includes a key with a dangling backslash at the end, a key with three or more unescaped segments, and an unrelated key that only shares the prefix. I keep that logic in a private TryParseKey returning bool with an out ActiveUser, so the loop in GetAll stays short. The escaping lives in a private static Escape that uses a StringBuilder, so System.Text has to be imported. The prefix, separator and escape character become private constants, so Add, GetAll and the parser cannot drift apart. The value passed to GetByPrefix stays "OnlineUsers" exactly as before.

Compatibility matters because keys live in a shared cache. For any id and origin without underscores, which the existing comment already required, or backslashes, Escape returns the input unchanged. The key is still "OnlineUsers_42_web" and it still decodes to Id "42", Origin "web". A null id or origin also behaves as before: string.Join already treated null as empty, and Escape returns string.Empty for null or empty input. So "OnlineUsers_42_" still gives Origin "". Only values that were already broken get new keys. A value that contains a backslash now gets an escaped key. An old entry written with a raw backslash would decode with that backslash dropped. Such entries expire after timeToLive anyway, which defaults to ten minutes, so that window is short.

Now for how results change. Id "a_b" with origin "web" is stored as "OnlineUsers_a\_b_web" and comes back as Id "a_b", Origin "web", where it used to come back as "a" and "b". Origin "mobile_app" round-trips intact. An old unescaped key such as "OnlineUsers_a_b_web", left over from before the change, now decodes to three segments and is skipped instead of being reported with the wrong fields. "OnlineUsersCount" used to throw and now is simply not listed. The order of the results still follows the order of the keys returned by GetByPrefix, because the loop appends in that order.

The cast to IOnlineUsersCachingService stays as it is, along with its InvalidCastException when the cache manager does not implement it. That is a wiring concern outside this change. The constructors and expiry handling are untouched. The comment at the top of the class and the comment in Add describe the old splitting rule, so both need rewording to describe the escaping and the skipping of malformed keys. The comment above the split in GetAll is replaced by one that explains why keys may be skipped.

StringBuilder.Clear needs .NET 4 or later. That is probably already the target, given that the file uses ConfigurationManager and the other APIs it does, but it is worth confirming against the project settings. KeyPrefix + Separator concatenates a string and a char, which gives "OnlineUsers_". StartsWith is given StringComparison.Ordinal so that culture rules cannot affect the prefix check.

A test should run Add and then GetAll against a fake cache that also implements IOnlineUsersCachingService. It should cover a plain id and origin, ids and origins with underscores, a value with a backslash, a value ending in a backslash, and null parts. For each it should check that Id and Origin come back unchanged. It should also check that the plain case still produces the key "OnlineUsers_42_web". A second test should feed GetAll keys such as "OnlineUsersCount", "OnlineUsers_a_b_c" and "OnlineUsers_x\" alongside one valid key, and assert that only the valid one is listed and that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Tracks active users as cache entries with empty values. The key is built from the user id and
- * the origin, and each entry expires after a configured time. GetAll finds every key with the
- * shared prefix and splits each one back into its id and origin. Both constructors fix the expiry
- * once, so a later change to the setting has no effect on an existing instance.
+ * the origin, with any underscore or backslash in either part escaped by a backslash, and each
+ * entry expires after a configured time. GetAll finds every key with the shared prefix, decodes
+ * each one back into its id and origin, and skips keys that do not fit that shape. Both
+ * constructors fix the expiry once, so a later change to the setting has no effect on an existing
+ * instance.
  */
 using System.Collections.Generic;
+using System.Text;
 using MelroVan.Framework.Core.Cache.Models;
 using System;
 using System.Configuration;
@@ -14,6 +17,10 @@
 {
     public class ActiveUserRegistryService: IActiveUserRegistryService
     {
+        private const string KeyPrefix = "OnlineUsers";
+        private const char Separator = '_';
+        private const char EscapeCharacter = '\\';
+
         private readonly TimeSpan timeToLive;
         private readonly ICacheManagerService cacheManagerService;
 
@@ -53,9 +60,10 @@
 
         public void Add(string id, string origin)
         {
-            // For id "42" and origin "web" the key is "OnlineUsers_42_web". Neither part may
-            // contain an underscore, or GetAll reads the wrong segments.
-            var key = string.Join("_", "OnlineUsers", id, origin);
+            // For id "42" and origin "web" the key is "OnlineUsers_42_web". Underscores and
+            // backslashes inside either part are escaped with a backslash, so id "a_b" with
+            // origin "web" gives "OnlineUsers_a\_b_web" and GetAll still reads them back.
+            var key = string.Join(Separator.ToString(), KeyPrefix, Escape(id), Escape(origin));
 
             this.cacheManagerService.Set(key, string.Empty, this.timeToLive);
         }
@@ -64,19 +72,92 @@
         {
             // The injected cache manager must also implement IOnlineUsersCachingService, or this
             // cast throws InvalidCastException.
-            var keys = ((IOnlineUsersCachingService)this.cacheManagerService).GetByPrefix("OnlineUsers");
+            var keys = ((IOnlineUsersCachingService)this.cacheManagerService).GetByPrefix(KeyPrefix);
 
             var result = new List<ActiveUser>();
             foreach (var item in keys)
             {
-                // Segment 0 is the prefix, so "OnlineUsers_42_web" gives Id "42" and Origin "web".
-                var splittedItem = item.Split('_');
-                var instance = new ActiveUser() { Id = splittedItem[1], Origin = splittedItem[2] };
-
-                result.Add(instance);
+                // Keys that do not decode into exactly an id and an origin after the prefix are
+                // skipped instead of failing the whole listing.
+                ActiveUser instance;
+                if (TryParseKey(item, out instance))
+                {
+                    result.Add(instance);
+                }
             }
 
             return result;
         }
+
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (character == Separator || character == EscapeCharacter)
+                {
+                    builder.Append(EscapeCharacter);
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes "OnlineUsers_42_web" into Id "42" and Origin "web", honouring backslash escapes.
+        /// Returns false for keys without the prefix, with a dangling backslash, or with other than
+        /// two segments.
+        /// </summary>
+        private static bool TryParseKey(string key, out ActiveUser user)
+        {
+            user = null;
+            var expectedStart = KeyPrefix + Separator;
+            if (key == null || !key.StartsWith(expectedStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            for (var i = expectedStart.Length; i < key.Length; i++)
+            {
+                var character = key[i];
+                if (character == EscapeCharacter)
+                {
+                    i++;
+                    if (i == key.Length)
+                    {
+                        return false;
+                    }
+
+                    current.Append(key[i]);
+                }
+                else if (character == Separator)
+                {
+                    segments.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            segments.Add(current.ToString());
+            if (segments.Count != 2)
+            {
+                return false;
+            }
+
+            user = new ActiveUser() { Id = segments[0], Origin = segments[1] };
+            return true;
+        }
     }
 }
